The grid management column is sized from a whole-number rendering of its values, although the power reduction adapter works with a decimal factor of 0.1. If a view shows tenths, the measured text is shorter than the displayed one and the column can come out too narrow. Let callers choose how many decimals the measurement allows for, from 0 to 99, rejecting anything else with an out-of-range error. The default must keep today's sizing. A change should notify bindings and, if the width has already been measured, take effect at once rather than at the next refresh.

The column width comes from one sample string. The code takes the larger of the phase shift and power reduction values, turns it into text with the fixed format N0 and hands that text to FormattedText. N0 rounds to a whole number, so whatever fraction the value carries is gone before anything is measured. The power reduction factor is 0.1, so that value can probably carry tenths, and a view that shows them needs room for a separator and a digit that the sample never contains.

Take a phase shift of 0 and a power reduction of 87.6 in an English culture. The present line measures "88", two characters, while a view with one decimal shows "87.6", four characters. With 1234.6 the sample is "1,235" against a displayed "1,234.6". With the number of decimals set to 1, the new lines measure "87.6" and "1,234.6" instead. Left at 0, they build the format N0 again and measure "88" and "1,235", exactly as now.

I could simply replace N0 with N1, but that would widen the column for every existing view, including those that show whole numbers. Deriving the count from the 0.1 factor has the same drawback, and it would also tie a display decision to a device scaling constant that says nothing about the phase shift. How many decimals appear on screen is the view's business, so a public property on the view model, MeasuredDecimalPlaces, is the right place for the choice. Its backing field starts at 0, which keeps the current result for anyone who never touches it.

The property needs a range check, because the number ends up inside a format string. A negative count would give something like "N-1", which is not a standard numeric format, so the sample would be text unrelated to the value instead of an obvious failure. The standard N format takes a precision of up to 99, so I use 0 to 99 as the accepted range and throw ArgumentOutOfRangeException for the rest. The check comes before the field is assigned, so a rejected value leaves the previous setting in place.

Timing matters too. The owning view model sets MinWidthIsSet to false and calls UpdateValues when it wants a fresh width, and that sequence keeps working without any change on its side. If the decimals change after a width has been measured, though, waiting for the next such refresh would leave the column at a stale size. So the setter measures again directly when MinWidthIsSet is true. When it is false a measurement is still due, and that next measurement reads the new count anyway. MinWidthIsSet itself keeps its value throughout.

Assigning the count it already has returns early, with no notification and no second measurement. On a real change the property raises its own change notification first and then measures, so a binding to the count sees the new number. The digits of the count are written with the invariant culture because they are part of a format specifier, while the value itself is still formatted in the current culture, so separators stay as the user expects them.

I leave the choice of which value to measure alone. It is still the numerically larger one, and a missing phase shift adapter still counts as 0. Both values would share the same number of decimals, so for non-negative values the larger one still has at least as many characters as the other. A negative phase shift with a longer text than the power reduction is a separate matter that exists today and is not made worse by this option. The comments that speak of a fixed N0 and of a single measurement do have to be reworded, since both become incomplete.

Tests should pin down that the default gives the same width as before, and that going from 0 to 1 after a measurement yields a wider column for 87.6 without another call to UpdateValues. They should also check that setting the count before any measurement triggers none, that 0 and 99 are accepted, and that -1 and 100 throw and keep the old count. A last case can assert that repeating the same count raises no notification.

@@ -3,7 +3,8 @@
  * and sizes a display column to fit their values. The constructor sets the culture, which passes
  * it to ControlsListExtension.ChangeLanguage whenever ControlsList exists. The read hooks create
  * the phase shift adapter once (ReadInitialize) and add both adapters to ControlsList (ReadFill).
- * UpdateValues then measures the larger value a single time and stores a minimum column width.
+ * UpdateValues then measures the larger value once and stores a minimum column width. Changing
+ * MeasuredDecimalPlaces, the number of decimals the measurement allows for, measures it again.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,13 @@
         private const double currentPowerReductionDecimalFactor = 0.1;
 
         /// <summary>
+        /// Highest precision that the standard numeric format N accepts.
+        /// </summary>
+        private const int maxMeasuredDecimalPlaces = 99;
+
+        private int measuredDecimalPlaces = 0;
+
+        /// <summary>
         /// True only while the constructor runs. The constructor clears it, so UpdateValues does
         /// not size the column before construction has finished.
         /// </summary>
@@ -116,6 +124,36 @@
             set;
         }
 
+        /// <summary>
+        /// Number of decimals the column width allows for, from 0 to 99. The default of 0 sizes
+        /// the column for whole numbers. A change after the width has been measured measures it
+        /// again at once; before that, the first measurement picks the new number up.
+        /// </summary>
+        public int MeasuredDecimalPlaces
+        {
+            get { return this.measuredDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > maxMeasuredDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimal places must be between 0 and 99.");
+                }
+
+                if (this.measuredDecimalPlaces == value)
+                {
+                    return;
+                }
+
+                this.measuredDecimalPlaces = value;
+                this.RaisePropertyChanged("MeasuredDecimalPlaces");
+
+                if (this.MinWidthIsSet)
+                {
+                    this.InitializeColumnWidth();
+                }
+            }
+        }
+
         #endregion
 
         #region Ctor
@@ -193,10 +231,12 @@
             // A missing phase shift adapter counts as a value of 0.
             var currentPhaseShift = this.CurrentPhaseShiftSetPoint != null ? CurrentPhaseShiftSetPoint.ControlValue : 0;
 
-            // Only the larger of the two values is measured. It is formatted with N0 in the
-            // current culture, which rounds to a whole number and adds group separators; for
-            // example, 1234.6 becomes 1,235 in an English culture.
-            var widestValue = new[] { currentPhaseShift, this.CurrentPowerReduction.ControlValue }.Max().ToString("N0");
+            // Only the larger of the two values is measured. It is formatted in the current
+            // culture, which adds group separators and rounds to MeasuredDecimalPlaces decimals;
+            // for example, 1234.6 becomes 1,235 with 0 decimals and 1,234.6 with 1 decimal in an
+            // English culture.
+            var measuringFormat = "N" + this.measuredDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            var widestValue = new[] { currentPhaseShift, this.CurrentPowerReduction.ControlValue }.Max().ToString(measuringFormat);
 
             var formattedText = new FormattedText(widestValue, 
                                                 CultureInfo.CurrentCulture,
